The serialization tests lean heavily on one version-3 sample. Version 2 is only checked for a few per-string fields. Its file header, its language order and its string order are never checked. Nothing shows that repeated serialization gives the same text, even though Serialize sorts the in-memory language list. Natural sorting is only tried with one two-digit pair. The v2-to-v3 conversion is only tried on one small input, and never with the serializer that writes its result. Please widen the coverage so these guarantees are pinned down for both versions.

The existing tests build one sample through MakeFile and serialize it as version 3 or version 2. The version-3 test checks a lot: the single top-level key, the fixed header order Version, UUID, Languages, Strings, the natural order of languages and string keys, and which empty fields are dropped. The version-2 test only looks inside the strings. It checks that UUID replaces Name, that languages carry LastModifiedDate, and that an unset date becomes an explicit null. So the header shape and the ordering rules are asserted for version 3 only.

That is the main gap. A version switch inside the writer could change the header or skip sorting for version 2, and no test would notice. I want the header and ordering assertions to run for both versions. A Theory with InlineData(2) and InlineData(3) fits best. It shows directly that these rules do not depend on the version. Copying the block into the version-2 test would duplicate it and hide that intent. The theory also checks the values the header carries. Version must read back as the number passed in, and UUID must read back as "file-uuid". The version-3 test only checks their key names.

The second gap is repeatability. The version-3 test states that Serialize sorts root.LocalisationFile.Languages in place. So the first call changes the object, and the second call starts from different input: { "en-US", "lang2", "lang10" } instead of { "lang10", "lang2", "en-US" }. The output should not depend on that. I compare two calls on the same root. I also compare them with a fresh MakeFile of the same version, which starts unsorted. This stands in for the property that matters most for a file kept under version control: saving unchanged data twice gives the same bytes. I run it for both versions, again as a theory.

Third, natural sorting is only tried with lang2 against lang10 and Item2 against Item10. That pair cannot tell a real numeric compare from a rule that only handles one extra digit. I add a version-3 case with keys inserted as Line100, Line9, Alpha, Line10. Plain ordinal order gives Alpha, Line10, Line100, Line9, because "Line10" is a prefix of "Line100" and '1' sorts before '9'. Natural order gives Alpha, Line9, Line10, Line100. The languages x100, x9 and x10 must come out as x9, x10, x100, where ordinal order would give x10, x100, x9. The insertion order is shuffled on purpose, so a test cannot pass just because input order survives.

This case needs different strings and languages from the MakeFile sample. So I add a MakeFile overload that takes a version, a strings dictionary and a params list of languages, and wraps them in a root with the same "file-uuid". The existing MakeFile(int) keeps its body. Overload resolution is unambiguous, because the new overload requires the dictionary argument. The MakeFile(3) and MakeFile(2) calls keep binding to the original.

The same case also pins the smallest possible version-3 string. A LocalisationString with only Name set should serialize to an object whose only key is Name. The existing Item2 assertion already shows that absent LastModifiedBy, Tags and Languages are left out in version 3. The version-3 Item10 assertion shows that a set UUID is left out too. So asserting { "Name" } for Alpha follows from rules the file already relies on. It only uses them with less data.

Fourth, conversion. ConvertStringsV2ToV3 is tested with two strings whose UUIDs, u1 and u2, sort the same way naturally and ordinally. If the result were sorted ordinally, the test would still pass. I add an input where the key Alpha maps to UUID u10 and Beta maps to u2. The output keys must be u2 then u10, and output["u10"].Name must be "Alpha". This checks both the re-keying and that the returned dictionary sorts by the new keys.

An empty input should give an empty, non-null output. A v2 file with no strings is realistic, and a null there would fail in the serializer later. I assert on output.Keys with Assert.Empty. The existing test already uses Keys, so this needs nothing new from the type.

The last conversion case joins the two halves. It converts a v2-keyed dictionary, wraps the result in a version-3 root through the new overload, and serializes it. The Strings object must have the keys u1, u2, u1 must carry only Name, and each Name must be the old key. Today the tests never run the output of the migration through the writer. That joint behaviour is what a real upgrade does.

Edge cases I am deliberately not asserting: whether an empty Strings dictionary is written as {} or left out, and how version 2 treats a language with empty Text. Nothing in this file settles either. Guessing would turn the tests into a specification nobody agreed to. I also keep the existing assertions exactly as they are. The version-3 header checks stay in their test even though the theory repeats them for version 3. Dropping them there would loosen that test when read on its own.

Using the MakeFile sample, the new header theory asserts Keys(file) of Version, UUID, Languages, Strings and a Languages array of en-US, lang2, lang10. It asserts these for version 2 as well as for version 3. For the shuffled multi-digit case, the Strings keys must read Alpha, Line9, Line10, Line100, and Keys of Alpha must be exactly Name.

The header comment at the top describes what the class covers. It does not mention repeated serialization, multi-digit natural order, or feeding converted strings back into the writer. I extend it so the summary stays true. I also mention that MakeFile has a second form for custom data.

Everything uses only calls the file already makes: Serialize, JObject.Parse, Values, the Keys helper, NaturalSortedDictionary indexers and Keys, and Utils.ConvertStringsV2ToV3. Theory and InlineData come from the Xunit namespace, which is already imported. No production code changes and no existing check is weakened.

@@ -2,7 +2,10 @@
  * Checks how LocalisationFileRoot.Serialize writes a localisation file as JSON: the order of keys,
  * the natural sorting of languages and strings, which fields each file version writes, and which
  * empty fields it leaves out. It also checks JsonUtils.Serialize on a null root and the re-keying
- * of strings from version 2 to version 3. MakeFile builds the same sample data for every version.
+ * of strings from version 2 to version 3, on its own and followed by a version 3 Serialize. It
+ * also checks that the header and ordering rules hold for both versions, that repeated calls give
+ * identical text, and that natural order compares multi-digit numbers by value. MakeFile builds
+ * the same sample data for every version, or wraps given strings and languages in a root.
  * Keys reads property names back in written order, so the tests can compare orders exactly.
  */
 using System.Linq;
@@ -54,6 +57,24 @@
         /// or a plain value.
         /// </summary>
         private static string[] Keys(JToken token) => ((JObject)token).Properties().Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// Wraps the given strings and languages in a root of the given version, for tests that
+        /// need other data than the MakeFile sample.
+        /// </summary>
+        private static LocalisationFileRoot MakeFile(int version, NaturalSortedDictionary<LocalisationString> strings, params string[] languages)
+        {
+            return new LocalisationFileRoot
+            {
+                LocalisationFile = new LocalisationFile
+                {
+                    Version = version,
+                    UUID = "file-uuid",
+                    Languages = languages.ToList(),
+                    Strings = strings,
+                },
+            };
+        }
 
         [Fact]
         public void Serialize_Version3_WritesFixedOrderNamesAndSkipsEmptyFields()
@@ -91,6 +112,24 @@
             Assert.Equal(new[] { "Name", "Comment", "Speaker", "LocalizationStatus" }, Keys(file["Strings"]["Item2"]));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Serialize_AnyVersion_WritesSameHeaderAndOrder(int version)
+        {
+            JObject json = JObject.Parse(MakeFile(version).Serialize());
+            JToken file = json["LocalisationFile"];
+
+            // The header and the ordering rules do not depend on the version; only the fields
+            // written inside each string differ.
+            Assert.Equal(new[] { "LocalisationFile" }, Keys(json));
+            Assert.Equal(new[] { "Version", "UUID", "Languages", "Strings" }, Keys(file));
+            Assert.Equal(version, (int)file["Version"]);
+            Assert.Equal("file-uuid", (string)file["UUID"]);
+            Assert.Equal(new[] { "en-US", "lang2", "lang10" }, file["Languages"].Values<string>());
+            Assert.Equal(new[] { "Item2", "Item10" }, Keys(file["Strings"]));
+        }
+
         [Fact]
         public void Serialize_Version2_WritesUuidAndLanguageDates()
         {
@@ -106,6 +145,41 @@
             Assert.Equal(JTokenType.Null, strings["Item10"]["Languages"]["de-DE"]["LastModifiedDate"].Type);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Serialize_Repeated_GivesIdenticalText(int version)
+        {
+            LocalisationFileRoot root = MakeFile(version);
+
+            // The first call sorts Languages in place, so the second call starts from sorted data.
+            // The text must not change because of that, and a fresh unsorted copy must match too.
+            string first = root.Serialize();
+            string second = root.Serialize();
+
+            Assert.Equal(first, second);
+            Assert.Equal(first, MakeFile(version).Serialize());
+        }
+
+        [Fact]
+        public void Serialize_Version3_NaturalSortsMultiDigitKeysAndLanguages()
+        {
+            NaturalSortedDictionary<LocalisationString> strings = new NaturalSortedDictionary<LocalisationString>();
+            foreach (string key in new[] { "Line100", "Line9", "Alpha", "Line10" })
+            {
+                strings[key] = new LocalisationString { Name = key };
+            }
+
+            JToken file = JObject.Parse(MakeFile(3, strings, "x100", "x9", "x10").Serialize())["LocalisationFile"];
+
+            // Plain ordinal order would give Line10, Line100, Line9; natural order compares the
+            // numbers by value.
+            Assert.Equal(new[] { "Alpha", "Line9", "Line10", "Line100" }, Keys(file["Strings"]));
+            Assert.Equal(new[] { "x9", "x10", "x100" }, file["Languages"].Values<string>());
+            // A string that only has a Name writes nothing else in version 3.
+            Assert.Equal(new[] { "Name" }, Keys(file["Strings"]["Alpha"]));
+        }
+
         [Fact]
         public void JsonUtilsSerialize_NullRootGivesNull()
         {
@@ -131,5 +205,50 @@
             Assert.Equal("Farewell", output["u2"].Name);
             Assert.Same(input["Greeting"], output["u1"]);
         }
+
+        [Fact]
+        public void ConvertStringsV2ToV3_EmptyInputGivesEmptyOutput()
+        {
+            NaturalSortedDictionary<LocalisationString> output = Utils.ConvertStringsV2ToV3(new NaturalSortedDictionary<LocalisationString>());
+
+            Assert.NotNull(output);
+            Assert.Empty(output.Keys);
+        }
+
+        [Fact]
+        public void ConvertStringsV2ToV3_SortsNewKeysNaturally()
+        {
+            NaturalSortedDictionary<LocalisationString> input = new NaturalSortedDictionary<LocalisationString>
+            {
+                ["Alpha"] = new LocalisationString { UUID = "u10" },
+                ["Beta"] = new LocalisationString { UUID = "u2" },
+            };
+
+            NaturalSortedDictionary<LocalisationString> output = Utils.ConvertStringsV2ToV3(input);
+
+            // The old keys sort Alpha before Beta, but the new UUID keys must sort u2 before u10.
+            Assert.Equal(new[] { "u2", "u10" }, output.Keys);
+            Assert.Equal("Alpha", output["u10"].Name);
+            Assert.Equal("Beta", output["u2"].Name);
+        }
+
+        [Fact]
+        public void ConvertStringsV2ToV3_ThenSerializeVersion3_WritesUuidKeysWithNames()
+        {
+            NaturalSortedDictionary<LocalisationString> input = new NaturalSortedDictionary<LocalisationString>
+            {
+                ["Greeting"] = new LocalisationString { UUID = "u1" },
+                ["Farewell"] = new LocalisationString { UUID = "u2" },
+            };
+
+            LocalisationFileRoot root = MakeFile(3, Utils.ConvertStringsV2ToV3(input), "en-US");
+            JToken strings = JObject.Parse(root.Serialize())["LocalisationFile"]["Strings"];
+
+            // The UUID becomes the key and is not written again inside the string.
+            Assert.Equal(new[] { "u1", "u2" }, Keys(strings));
+            Assert.Equal(new[] { "Name" }, Keys(strings["u1"]));
+            Assert.Equal("Greeting", (string)strings["u1"]["Name"]);
+            Assert.Equal("Farewell", (string)strings["u2"]["Name"]);
+        }
     }
 }
